The command host can only tap a named object, which presses and releases in back-to-back frames, and swipe a fixed 20-unit stroke along the top icon row. So nobody can see a HUD button in its pressed state, drag by a chosen amount or to a chosen place, or touch a spot that is not an object's centre. I want to hold the pointer down across commands, move it while it is held, and release it later. Any tap, hold, move or release target should also accept plain X Y world coordinates. While the pointer is held, the printed screen should say where it is.

Today `Run` understands four words. `tap` looks up the N-th active object of a name with `Find`, takes its world position and calls `Engine.Press` and `Engine.Release` at that point one after the other. One more `Engine.Frame` follows, and then `Main` prints the screen. `swipe` presses at (10, 8.5) for a left swipe, or at (-10, 8.5) for any other word. It steps the mouse through nine held frames at 2.5-unit spacing and releases at the far end. `back` and `wait` go straight to the engine. Nothing keeps the pointer down from one command to the next.

That leaves real gaps in what the host can show. The HUD buttons each get a pair of sprites: the blank one named after the button and a second named, for example, "LeaderBoardPressed". The pressed one can only appear while a touch is down. Since `tap` releases in the very next frame and the screen prints only after a further frame, the pressed look never reaches the screen or any check made between commands. Drags are just as rigid. The only drag is the fixed swipe, so there is no way to test a short drag that should snap back, a drag on the lower icon row, or a drag that ends over another button.

Targets can only be names. Because `tap` reads the word after the name as a count, typing "tap 0 -1.5" throws in `int.Parse` on "-1.5" before it can look for an object called "0". Yet the layout comments in `Build` talk in coordinates: icon 4 shows at (0, -1.5) once the set is in, and the arrows sit at ±22, 3.5. Being able to touch a point, including an empty one, is the natural way to check that a tap beside a collider does nothing.

I add three commands that share one piece of state. The state is a static nullable tuple holding where the pointer is held, or null while it is up. `press TARGET` refuses if something is already held. Otherwise it calls `Engine.Press` at the target and records the point. `move TARGET` needs a held pointer and drags it there. `release` needs a held pointer and lets go where it is. If it is given a target, it first drags there and then releases, so "press Icon" followed by "release -20 8.5" makes a complete drag in two commands.

I read targets with one helper used by all four pointer commands. If the first target word parses as a float in the invariant culture, the next word must be Y, and the target is that point. Otherwise the word is a name, with an optional count read by `int.Parse` exactly as `tap` does now, looked up through `Find`. On failure the helper prints a line and returns false, and the command then returns before the closing frame, as the current `tap` already does for a missing name. The "nothing named … on screen" text stays the same. The other failures get messages of their own: no target at all, or an X without a Y. A bare "tap" now prints a message where today it throws on `words[1]`. No object in the scene has a numeric name, so treating a leading number as a coordinate takes nothing away from the names. "tap Icon 2" still finds the second icon, because "Icon" does not parse as a number.

I considered reusing `swipe`'s loop for `move` but did not. That loop has its start, direction and distance built in. Instead, a small drag routine interpolates in a straight line from the held point to the goal. It takes as many frames as needed to keep each step at most 2.5 units, the pace the swipe already uses, and at least one frame even for a zero-length move. It sets `Input.mousePosition` and calls `Engine.Frame` each step, as the swipe does, and finally records the new held point. I leave `swipe` itself alone, so its frames and the tests that probably rely on them stay exactly as they are.

Here is an example. Under the new lines, "press 10 8.5" presses at (10, 8.5) and records it. "move -10 8.5" then covers a distance of 20, which gives 8 steps of 2.5 units: 7.5, 5, 2.5 and so on down to -10, one frame each. "release" then lets go at (-10, 8.5). That is close to a left swipe, but split into three commands with the screen printed between them. Under the present lines all three commands fall to the default branch and print the command list.

A second example. "press LeaderBoard" under the new lines calls `Engine.Press` at (-15, -16), and then the closing frame runs. The printed screen keeps its usual lines and gains "held at -15,-16" before the "--". A test can then look at the LeaderBoard renderer's sprite while the touch is down, through `Find` and `GetComponent<SpriteRenderer>` as it already does after a tap. Today the nearest command is "tap LeaderBoard", and by the time anything can look, the touch is already over.

Mixing the modes needs guards. `tap` and `swipe` each press and release on their own. If they ran while the pointer was held, they would press a second time without a release, and the held state would no longer match the engine. Both therefore refuse with a message and no frame while something is held. `back` and `wait` stay allowed. Waiting while holding is the point of a long press, and the engine probably keeps the button down across `Engine.Run` because nothing releases it. That is worth confirming in a test that holds a HUD button over a `wait` and checks the pressed sprite is still shown.

The held point is static, like everything else in the class, and the test base class builds a fresh scene for each test through `Scene.Build`. A test that ends while holding would otherwise leave the next test thinking the pointer is down, and its first `tap` would be refused. So `Build` clears the held point before it wires anything. The comments in the test helpers suggest the engine is reset per test as well, so the two stay in step.

`Print` gains one line, and only while something is held. It uses the same invariant format with at most one decimal as the collider lines, so "held at -15,-16" reads like "[LeaderBoard] -15,-16". Screens printed with the pointer up are unchanged, so every existing transcript and check keeps its output. I update the comment above `Print` to mention the new line. The default branch's usage text grows to list the new commands and the coordinate form, and its comment about returning before the closing frame still holds.

`Find` keeps its signature and behaviour, since the tests call it directly. `tap` with a name still presses and releases at the object's position, followed by one more frame. The only difference for it lies in inputs that used to fail: a numeric first word, or no word at all.

Tests worth writing: "press" on each HUD button shows its pressed sprite and "release" restores the plain one. A press on the icon row, a "move" of under the swipe distance, then a release, leaves the page where it was if the scroller needs the full drag. Tapping a coordinate beside a button changes nothing. "release" with nothing held and "tap" while held both print their messages and run no frame, which shows as an unchanged screen. After a press, `Build` starts the next scene with the pointer up.

@@ -56,6 +56,9 @@
 
 	public static UiController Build(string serverUrl)
 	{
+		// A new scene starts with the pointer up, even if the last one ended while holding.
+		held = null;
+
 		// Both roots stay inactive while they are wired, so Awake and OnEnable run only at the
 		// final SetActive calls, when every field is already set.
 		GameObject machine = Make("SlotMachine", null, 0, 0);
@@ -146,23 +149,72 @@
 	public static GameObject Find(string name, int n = 1) =>
 		Engine.Objects.Where(go => go.activeInHierarchy && go.name == name).ElementAtOrDefault(n - 1);
 
+	// Where the pointer is held down between commands, or null while it is up.
+	static (float x, float y)? held;
+
+	/// <summary>
+	/// Reads the target that starts at words[first]: X and Y in world units if the first word is a
+	/// number, otherwise a name with an optional count as Find takes it. On failure it prints why
+	/// and returns false.
+	/// </summary>
+	static bool Locate(string[] words, int first, out (float x, float y) point)
+	{
+		point = (0f, 0f);
+		if (words.Length <= first) { Console.WriteLine(words[0] + " needs NAME [N] or X Y"); return false; }
+		if (float.TryParse(words[first], NumberStyles.Float, CultureInfo.InvariantCulture, out float x))
+		{
+			if (words.Length <= first + 1 || !float.TryParse(words[first + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out float y))
+			{
+				Console.WriteLine(words[0] + " needs both X and Y");
+				return false;
+			}
+			point = (x, y);
+			return true;
+		}
+		GameObject target = Find(words[first], words.Length > first + 1 ? int.Parse(words[first + 1]) : 1);
+		if (target == null) { Console.WriteLine("nothing named " + words[first] + " on screen"); return false; }
+		Vector3 at = target.transform.position;
+		point = (at.x, at.y);
+		return true;
+	}
+
+	/// <summary>
+	/// Drags the held pointer in a straight line to (x, y), one frame per step of at most 2.5 units,
+	/// the pace of a swipe, and at least one frame even when it does not move.
+	/// </summary>
+	static void DragTo(float x, float y)
+	{
+		var (fromX, fromY) = held.Value;
+		float distance = (float)Math.Sqrt((x - fromX) * (x - fromX) + (y - fromY) * (y - fromY));
+		int steps = Math.Max(1, (int)Math.Ceiling(distance / 2.5f));
+		for (int step = 1; step <= steps; step++)
+		{
+			float t = (float)step / steps;
+			Input.mousePosition = new Vector3(fromX + (x - fromX) * t, fromY + (y - fromY) * t, 0f);
+			Engine.Frame();
+		}
+		held = (x, y);
+	}
+
 	public static void Run(string command)
 	{
 		string[] words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		(float x, float y) point;
 		switch (words.FirstOrDefault())
 		{
-			// Press and release each take a frame, and one more frame follows below.
+			// Press and release each take a frame, and one more frame follows below. The target
+			// is NAME [N] or X Y, and a held pointer must be released first.
 			case "tap":
-				GameObject target = Find(words[1], words.Length > 2 ? int.Parse(words[2]) : 1);
-				if (target == null) { Console.WriteLine("nothing named " + words[1] + " on screen"); return; }
-				Vector3 at = target.transform.position;
-				Engine.Press(at.x, at.y);
-				Engine.Release(at.x, at.y);
+				if (held != null) { Console.WriteLine("the pointer is held; release it first"); return; }
+				if (!Locate(words, 1, out point)) return;
+				Engine.Press(point.x, point.y);
+				Engine.Release(point.x, point.y);
 				break;
 			case "swipe":
 				// Any word but left swipes right. A left swipe presses at (10, 8.5) on the top
 				// icon row, drags through 7.5, 5, … to -10 over nine held frames, and releases
 				// there, a drag of 20 units.
+				if (held != null) { Console.WriteLine("the pointer is held; release it first"); return; }
 				float direction = words[1] == "left" ? -1f : 1f;
 				Engine.Press(-10f * direction, 8.5f);
 				for (int step = -4; step <= 4; step++)
@@ -179,9 +231,32 @@
 				// The invariant culture makes 0.5 parse the same in every locale.
 				Engine.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
 				break;
+			case "press":
+				// The pointer stays down across later commands until release.
+				if (held != null) { Console.WriteLine("the pointer is held; release it first"); return; }
+				if (!Locate(words, 1, out point)) return;
+				Engine.Press(point.x, point.y);
+				held = point;
+				break;
+			case "move":
+				if (held == null) { Console.WriteLine("nothing is held; press first"); return; }
+				if (!Locate(words, 1, out point)) return;
+				DragTo(point.x, point.y);
+				break;
+			case "release":
+				// With a target, the pointer is dragged there before it lets go.
+				if (held == null) { Console.WriteLine("nothing is held; press first"); return; }
+				if (words.Length > 1)
+				{
+					if (!Locate(words, 1, out point)) return;
+					DragTo(point.x, point.y);
+				}
+				Engine.Release(held.Value.x, held.Value.y);
+				held = null;
+				break;
 			default:
 				// This returns before the closing frame, but Main still prints the screen.
-				Console.WriteLine("commands: tap NAME [N], swipe left|right, back, wait SECONDS");
+				Console.WriteLine("commands: tap|press NAME [N]|X Y, move NAME [N]|X Y, release [NAME [N]|X Y], swipe left|right, back, wait SECONDS");
 				return;
 		}
 		Engine.Frame();
@@ -190,7 +265,8 @@
 	public static void Print()
 	{
 		// Objects print in creation order. One with both a TextMesh and a collider prints two
-		// lines, and coordinates show at most one decimal, as in [Spin] 10,-25.
+		// lines, and coordinates show at most one decimal, as in [Spin] 10,-25. While the pointer
+		// is held, a last line says where, as in held at -15,-16.
 		foreach (GameObject go in Engine.Objects.Where(go => go.activeInHierarchy))
 		{
 			TextMesh text = go.GetComponent<TextMesh>();
@@ -198,6 +274,7 @@
 			Vector3 at = go.transform.position;
 			if (go.GetComponent<Collider2D>() != null) Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "[{0}] {1:0.#},{2:0.#}", go.name, at.x, at.y));
 		}
+		if (held != null) Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "held at {0:0.#},{1:0.#}", held.Value.x, held.Value.y));
 		Console.WriteLine("--");
 	}
 
